When the app goes to sleep, the inactive event is registered in analytics and the buffer is sent straight away, without waiting for the registration to end. The batch can therefore leave without the very event that marks the sleep, and a quick resume can record the active event ahead of the inactive one. Sleep should send the buffer only once its own event's registration has ended, and lifecycle events should be recorded in the order they happen. A failed registration must not stop the send or later events. Failures should be logged, not lost or thrown out of the hooks.

In OnSleep the code calls RegisterAsync with TraceType.AppInactive and, after one log line, calls SendBufferDataAsync(false). Neither result is used, and the existing comment says openly that neither call is awaited. That comment only worries about OnSleep returning early. The more serious consequence is that nothing orders the two calls relative to each other, although the second one is plainly meant to carry what the first one puts in the buffer.

Whether this bites depends on RegisterAsync. If it finishes its work before handing control back, the buffer already holds the event and the send is right. If it suspends first, perhaps on storage or a lock, the send starts against a buffer that lacks the event. I have to check how it behaves, but given its name and the way it is called, it probably returns a Task that can still be running at that point, and this code has no business assuming otherwise.

Take a buffer that holds two events, A and B, when the user leaves the app, and a registration that suspends before it stores anything. Under the present lines the send can pick up A and B, and the inactive event lands in the buffer afterwards. Resume only registers and never sends, so that event waits until the next sleep. With the new lines the send starts after the registration has ended, so the batch is A, B and the inactive event.

The second case is a quick switch away and back. OnResume calls RegisterAsync with TraceType.AppActive with no regard to a sleep registration that may still be pending. If the inactive one takes 200 ms and the user is back after 100 ms, the active event can be stored first, and the record then says the app became active and afterwards inactive while it is in fact in the foreground. With the new lines the active registration starts at about 200 ms, after the inactive one.

The obvious fix is to make OnSleep an async void override and await both calls. That settles the first case but not the second, because OnResume would still know nothing about the pending sleep. It also turns any exception after the first await into one raised on the synchronization context, which would probably bring the app down over an analytics problem. Blocking on the tasks inside OnSleep is worse, since a continuation that needs the main thread would deadlock.

So I keep the hooks synchronous and remember the last lifecycle registration in a private Task field. RegisterLifecycleEvent starts a new registration behind that task and stores the result as the new tail. The field begins as Task.CompletedTask, so the first event has nothing to wait for. The platform probably raises both hooks on the main thread, so I add no lock around the field.

The send hangs off the sleep registration but does not become part of the chain. This is deliberate. If the active event had to wait for the send as well, a slow network could hold it back for many seconds, and if RegisterAsync stamps the time when it is called, which is likely, the recorded time would be wrong. The chain therefore covers registrations only. Two sends may still overlap when the user sleeps the app twice in quick succession, which is equally possible today.

Failures need care, because a chain of tasks passes on a fault unless something stops it. Today a registration that fails asynchronously goes unnoticed and the send still happens; I want to keep the send and lose the silence. RunAfterAsync catches whatever the operation raises and writes it to the log, so the task it returns never faults and the next step always gets its turn. An exception thrown directly by either call now ends up in the log too, where at present it would escape from the hook. I log through Logger.Instance.Info because that is the method already used beside the send.

When the earlier task is already complete, awaiting it does not yield, so the registration still starts inside OnSleep or OnResume just as it does now. If the registration itself completes at once, the send also starts before OnSleep returns. Only a registration that is really pending defers the send. In that case the system may suspend the process before the send begins, and the batch then probably stays in the buffer until later. I accept that, since sending early is exactly what leaves the event out. I also keep the default await, so that a deferred send resumes on the context it is called from today.

One cost remains: a registration that never finishes would hold back every later one, along with the sends behind them. Registering into a buffer is probably local and short work, so I do not add a timeout, which would bring back the reordering I am removing. I read the analytics manager into a local before building the delegates, so a deferred step uses the same manager that passed the null check. The existing message about sending moves into the send step, keeps its text, and now appears when the send actually begins.

The comments have to follow the behaviour. The one in OnSleep should say that the send waits for the registration while the hook itself still returns early, and the one in OnResume should mention the wait for a pending registration. The class header gets a sentence on the ordering. Nothing changes for subclasses: App derives from AppBase and overrides Initialize, ApplicationMapping and DefineHamburgerMenu, and the new members are all private.

A test should use an analytics manager whose registration completes on demand. It should show that no send starts while the inactive registration is pending and that exactly one starts once it ends. A resume during that time must not register the active event until the inactive one has finished, but it must not wait for an unfinished send. Finally, a registration that throws, directly or through its task, should leave the hook quiet, produce a log entry, and still be followed by the send and by the next event.

@@ -4,9 +4,11 @@
  * loads configuration and designer settings from Config.json, sets up translation and culture,
  * calls the subclass's Initialize, then shows an AppLoaderPage driven by an AppStart controller.
  * Sleep and resume hooks record inactive and active events in analytics when an engine with an
- * analytics manager exists.
+ * analytics manager exists. These registrations run one after the other, and the data buffered at
+ * sleep is sent once the registration of the inactive event has ended.
  */
 using System;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -29,6 +31,13 @@
         /// configuration; the assembly is also exposed as IAppStartable.AppConfigAssembly.
         /// </summary>
         protected readonly Type TypeOfMainApplication;
+
+        /// <summary>
+        /// The latest registration of a sleep or resume event. The next registration starts only
+        /// when this one has ended, so the events are recorded in the order they happen.
+        /// </summary>
+        private Task lastLifecycleRegistration = Task.CompletedTask;
+
         public abstract CustomUserInfoDataControllerBase CustomInfoUtenteController { get; }
         public AppBase(Type typeofApp)
         {
@@ -71,6 +80,35 @@
 
         Assembly IAppStartable.AppConfigAssembly => TypeOfMainApplication.Assembly;
 
+        /// <summary>
+        /// Queues the registration of a sleep or resume event behind the previous one. The returned
+        /// task ends with the registration and never faults.
+        /// </summary>
+        private Task RegisterLifecycleEvent(Func<Task> register)
+        {
+            this.lastLifecycleRegistration = RunAfterAsync(this.lastLifecycleRegistration, register, "lifecycle event registration");
+            return this.lastLifecycleRegistration;
+        }
+
+        /// <summary>
+        /// Runs the operation when the previous task has ended. A failure is logged and not passed
+        /// on, so whatever waits for the returned task still gets its turn.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previous, Func<Task> operation, string description)
+        {
+            // Always a task returned by this method or a completed one, so it cannot throw here.
+            await previous;
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Info("Analytics data: " + description + " failed: " + ex);
+            }
+        }
+
         protected override void OnStart()
         {
             Logger.Instance.Debug("App OnStart event");
@@ -84,11 +122,19 @@
             // Analytics is skipped when no engine or analytics manager exists yet.
             if (handler != null && handler.AnalyticsManager != null)
             {
+                var analytics = handler.AnalyticsManager;
+
                 //Register in Buffer send transaction end application
-                handler.AnalyticsManager.RegisterAsync(MobileFramework.Engine.Analytics.TraceType.AppInactive, null, null);
-                Logger.Instance.Info("Analytics data: sendBufferDataAsync in application sleep");
-                // Neither async call is awaited, so OnSleep returns before sending finishes.
-                handler.AnalyticsManager.SendBufferDataAsync(false); //Invio dati
+                var registration = RegisterLifecycleEvent(
+                    () => analytics.RegisterAsync(MobileFramework.Engine.Analytics.TraceType.AppInactive, null, null));
+
+                // The send waits for the registration, so the inactive event is part of the data.
+                // OnSleep itself waits for neither and returns before sending finishes.
+                RunAfterAsync(registration, () =>
+                {
+                    Logger.Instance.Info("Analytics data: sendBufferDataAsync in application sleep");
+                    return analytics.SendBufferDataAsync(false); //Invio dati
+                }, "buffer send");
             }
 
             // Handle when your app sleeps
@@ -98,10 +144,14 @@
             Logger.Instance.Debug("App OnResume event");
             var handler = AppEngine.Instance;
             // Resume only registers the event, so it stays in the buffer until the next send.
+            // It waits for a pending sleep registration, but not for the send that follows it.
             if (handler != null && handler.AnalyticsManager != null)
             {
+                var analytics = handler.AnalyticsManager;
+
                 //Register in Buffer send transaction resume application
-                handler.AnalyticsManager.RegisterAsync(MobileFramework.Engine.Analytics.TraceType.AppActive, null, null);
+                RegisterLifecycleEvent(
+                    () => analytics.RegisterAsync(MobileFramework.Engine.Analytics.TraceType.AppActive, null, null));
             }
             // Handle when your app resumes
         }
